A Jack-o'-lantern enemy never attacks. Asking its animation controller to attack plays no clip and never switches on the paw colliders, so it cannot hurt the player. Only the Ghost's snowball throw works. Jack should swing using its attack clip, and its paw hit colliders should be live only during the swing rather than left on afterwards.

PlayAttackAnimation has a single branch, and it requires currentEnemyType to be Ghost. That branch checks snowBallsAvailable, cross-fades "attackSpearThrow", spawns the snowball, empties the icon, starts InitcharacteAttackSequence and stamps snowBallCoolDownTime. For a JackOlantern the method does nothing. The AI calls PlayAttackAnimation without regard to type, so a Jack that reaches the player just stands there. InitcharacteAttackSequence already has a JackOlantern branch that activates attackCollider and attackColliderrightPaw and then releases attacking after half of the "attack" clip. Because PlayAttackAnimation only starts that coroutine for the Ghost, the branch can never run. That branch also never deactivates the colliders, so once it does run, the paws would stay dangerous after the swing.

I want to add a second branch to PlayAttackAnimation for JackOlantern. It cross-fades jackAttackAnimation and starts the existing coroutine. I don't want a separate Jack coroutine, because the timing logic (the 0.5s wind-up, then holding attacking) already lives in InitcharacteAttackSequence and was clearly written for this case. Jack gets none of the snowball machinery. There is no prefab, no icon call and no cooldown stamp, so the Jack branch leaves snowBallsAvailable and snowBallCoolDownTime untouched. Calls for a Ghost behave exactly as they do today.

Repeated calls need a guard, since the AI probably calls attack every frame while in range. Inside the 0.5s wind-up, attacking is still false, so I also check !animation.IsPlaying(jackAttackAnimation), which mirrors the Ghost's check. After the wind-up, attacking blocks new calls. If a second coroutine slips in anyway, it sees attacking already set and leaves it alone, so stacked swings cannot happen. I also check !enemyIsDead. The AI already guards on it, but a stray call must not cross-fade the "die" clip back into "attack".

In the coroutine, the colliders are switched off right after the half-clip wait and before attacking is released. The hit window is then exactly the span in which attacking is held. If the enemy dies mid-swing, the colliders still turn off when the wait ends rather than lingering. One edge case stays as it is today: PlayMoveAnimation is not blocked during the first 0.5s, because attacking is set only after the wait, so a move call in that window can blend away from the attack clip. The colliders and the attacking flag still follow the coroutine's timing.

Take an "attack" clip of 1.2s length, with PlayAttackAnimation called at t=10 on a Jack. Today nothing happens at all. With the new branch, the clip starts at t=10, the colliders activate and attacking becomes true at t=10.5, and at t=11.1 both colliders deactivate and attacking clears. A Ghost with snowBallsAvailable true still throws and starts its cooldown as before. A test should confirm three things: a Jack attack activates both colliders after the wind-up, the colliders are inactive again once the swing ends, and no snowball is instantiated for a Jack.

@@ -108,6 +108,12 @@
 			snowBallsAvailable = false;
 			// Update measures the cooldown from this moment.
 			snowBallCoolDownTime = Time.time;
+		} else if (currentEnemyType == EnemyType.JackOlantern && !enemyIsDead && !attacking && !animation.IsPlaying (jackAttackAnimation)) {
+			// Jack has no snowball and no cooldown: the swing is a melee hit through the paw
+			// colliders, which InitcharacteAttackSequence switches on and off again. Checking
+			// attacking and IsPlaying keeps repeated calls from stacking swings.
+			animation.CrossFade (jackAttackAnimation);
+			StartCoroutine (InitcharacteAttackSequence ());
 		}
 	}
 	
@@ -144,6 +150,10 @@
 					// The Jack branch releases attacking after half its clip, where the Ghost
 					// branch waits for the whole clip.
 					yield return new WaitForSeconds (animation [jackAttackAnimation].length / 2f);
+					// The paws only hurt while the swing holds attacking, so they go off before it
+					// is released, even if the enemy died during the wait.
+					attackCollider.SetActive (false);
+					attackColliderrightPaw.SetActive (false);
 					attacking = false;
 				}
 
